A confirmation dialog stays open until the player answers it, however long that takes. A menu that asks about something the player may be unable to see or reach, such as a display change gone wrong, therefore has no safe way back.

A menu should be able to give a confirmation dialog a time limit. When the time is up without an answer, the dialog should close exactly as if No had been chosen. On two-option popups the seconds left should appear on the cancel button. The countdown must also run while the game is paused. Dialogs without a limit must behave as they do now.

The confirmation routine has exactly one way to finish today. It loops on the dialog's Result, yielding a frame each time it reads NONE, and only goes on to give the controls back and pick a callback once something else appears there. Nothing in that loop knows about time, so a question nobody answers keeps the menu's controls switched off indefinitely.

For most questions that is right, because a reset prompt should wait as long as the player wants. It is wrong for questions where silence is itself a sign of trouble. If a menu applies a setting and then asks whether to keep it, the player may no longer be able to read the question, and the sensible answer to no answer is to decline. The base class already owns the wait and both callbacks, so this is where a limit belongs. A subclass that built its own timer would have to reach into the private coroutine field or race against the loop.

I add the limit as a trailing optional parameter on ShowConfirmationDialog, zero by default, with zero or less meaning no limit. AudioSettingsMenu and PermissionsSettingsMenu already call this method with a canvas and callbacks, and those calls keep compiling and keep waiting without end. A separate timed method is the alternative, but it would have to repeat the check that only one dialog runs at a time, and the two copies could drift apart.

Expiry has to map onto one of the two existing callbacks or onto a third. I choose the No callback. A third action would make every timed caller state again what declining means, and in nearly every case it would be the same code. Running neither callback would be worse, since a caller that has something to undo would never be told to undo it. I do not write NO into the dialog, because I would have to check whether Result can be set from outside. After the loop I simply note whether Result is still NONE, which can only be the case if the time ran out.

The order of the loop condition and that check settles the close race. If the player confirms in the very frame in which the remaining time drops to zero, the loop ends with Result at YES, the dialog does not count as expired, and the Yes callback runs. A real answer always beats the clock, which is what a player who pressed the button in time expects.

The clock itself needs some care. In-game menus probably run with the time scale at zero, so scaled time might never advance there, and I count with Time.unscaledDeltaTime. Unscaled time has the opposite weakness: one long frame, for instance while a new resolution takes hold or after the window has lost focus, could swallow the whole limit before the player sees the question. I therefore cap each frame's share at Time.maximumDeltaTime. The price is that the countdown runs a little slow on a machine that stutters badly, and that errs in the player's favour.

A limit the player cannot see would feel like a bug, so the seconds left go on the button whose effect is about to happen. CreateTwoOptionsPopup writes the cancel text to index 3 of the popup's texts, so that is the one place that knows for certain which label it is. I keep a reference to it there. Looking it up again from the canvas by index is tempting, but the canvas sits above the popup, and any text of its own ahead of the popup would shift the count and put the number on the wrong label.

A remembered label can be out of date, so it is only used if it still exists and lies beneath the canvas being shown. That covers a menu that built a two-option popup earlier and now shows a one-option one, as PracticeMenu and ProfileMenu do build. Such a dialog still runs out if it is given a limit, only without a visible number. The label is also read once when the dialog starts, so building another popup that is then refused cannot redirect the countdown of the dialog already open.

Take a limit of 10 seconds and a cancel caption of Cancel. Under the present code there is nowhere to state the limit, Result stays NONE and the loop yields for as long as the menu lives. With the change the button reads Cancel (10) at once, turns to Cancel (9) when the remaining time reaches 9, and shows Cancel (1) during the last second. Once the remaining time is no longer above zero the loop ends, the controls are restored and the No callback runs. Rounding up is deliberate, as it means the button never shows a zero while the question is still open.

Without a limit, take a player who presses No after two minutes. Today the loop ends on the frame where Result becomes NO, the controls return and noCase is invoked. With the change the time part of the condition is always satisfied, no label is looked up and the caption is left alone, so the outcome is the same. The text is only assigned when the whole number of seconds changes, which avoids building a new string every frame for a timed dialog.

Two comments stop being true as they stand. The one above the loop promises to wait for a result, and the one above the callbacks says that anything other than NO or YES runs neither, while an expired NONE now leads to the No callback. Both need new wording, and the class header should mention the limit next to its account of the shared coroutine field.

A play mode test should pin down four things: an unanswered dialog with a short limit calls the No action once and never the Yes action, also with Time.timeScale at zero; an answer given before the limit calls only its own action; a dialog without a limit is still open after a stretch longer than the limit used elsewhere; and a timed dialog on a one-option popup expires without touching any label.

@@ -2,7 +2,8 @@
  * Base class for menu screens. It forwards navigation to whichever menu manager singleton exists
  * and provides popup builders and a confirmation-dialog routine. The coroutine field is shared
  * state: while a dialog runs, going back is blocked and further dialogs are refused, and the field
- * is cleared when the dialog closes.
+ * is cleared when the dialog closes. A dialog can be given a time limit; once it has run out, the
+ * dialog closes as if No had been chosen.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
 
     private Coroutine coroutine;
+
+    // Cancel label of the two-option popup built last. A dialog with a time limit shows the
+    // remaining seconds on it.
+    private TextMeshProUGUI latestCancelLabel;
 
     /// <summary>
     /// Does nothing while a confirmation dialog is open; otherwise the main-menu manager is used in
@@ -94,6 +99,8 @@
         texts[1].text = upperText;
         texts[2].text = lowerText;
         texts[3].text = cancel;
+        // Remembered here because the index only holds within the popup, not within its canvas.
+        latestCancelLabel = texts[3];
         texts[4].text = confirm;
         LayoutRebuilder.ForceRebuildLayoutImmediate(texts[1].transform.parent.GetComponent<RectTransform>());
         return popupInstance;
@@ -103,16 +110,38 @@
     /// Only one dialog runs at a time. A canvas offered while another dialog is open is destroyed
     /// at once, and neither of its callbacks runs.
     /// </summary>
-    protected void ShowConfirmationDialog(GameObject canvas, System.Action yesCase, System.Action noCase)
+    /// <param name="timeLimit">
+    /// Seconds the player has to answer, counted in real time so that a paused game does not stop
+    /// them. When they run out, noCase is called. Zero or less means there is no limit.
+    /// </param>
+    protected void ShowConfirmationDialog(GameObject canvas, System.Action yesCase, System.Action noCase, float timeLimit = 0f)
     {
         if (coroutine == null)
-            coroutine = StartCoroutine(InternalShowConfirmationDialog(canvas, yesCase, noCase));
+            coroutine = StartCoroutine(InternalShowConfirmationDialog(canvas, yesCase, noCase, timeLimit));
         else 
             Destroy(canvas);
 
     }
 
-    private IEnumerator InternalShowConfirmationDialog(GameObject canvas, System.Action yesCase, System.Action noCase)
+    /// <summary>
+    /// Returns the label to count down on, or null if the canvas does not hold the two-option popup
+    /// built last. A dialog without such a label still runs out, but shows no countdown.
+    /// </summary>
+    private TextMeshProUGUI FindCountdownLabel(GameObject canvas)
+    {
+        if (latestCancelLabel == null)
+            return null;
+        if (!latestCancelLabel.transform.IsChildOf(canvas.transform))
+            return null;
+        return latestCancelLabel;
+    }
+
+    private string FormatCountdown(string caption, int seconds)
+    {
+        return caption + " (" + seconds + ")";
+    }
+
+    private IEnumerator InternalShowConfirmationDialog(GameObject canvas, System.Action yesCase, System.Action noCase, float timeLimit)
     {
         ConfirmationDialog dialog = canvas.GetComponentInChildren<ConfirmationDialog>();
         EventSystem eventSystem = EventSystem.current;
@@ -125,17 +154,37 @@
         {
             item.interactable = false;
         }
-        // Polls once per frame until the dialog reports a result other than NONE.
-        while (dialog.Result == PopupResult.NONE)
+        bool hasLimit = timeLimit > 0f;
+        float remaining = timeLimit;
+        TextMeshProUGUI countdownLabel = hasLimit ? FindCountdownLabel(canvas) : null;
+        string caption = countdownLabel != null ? countdownLabel.text : "";
+        int shownSeconds = 0;
+        // Polls once per frame until the dialog reports a result other than NONE or the time
+        // limit, if there is one, has run out.
+        while (dialog.Result == PopupResult.NONE && (!hasLimit || remaining > 0f))
+        {
+            // Rounded up, so the label never shows 0 while the dialog can still be answered.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (countdownLabel != null && seconds != shownSeconds)
+            {
+                countdownLabel.text = FormatCountdown(caption, seconds);
+                shownSeconds = seconds;
+            }
             yield return null;
+            // Capped, so that a single long frame cannot use up the whole limit.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        // An answer given in the last frame still counts, because only NONE means no answer.
+        bool ranOut = dialog.Result == PopupResult.NONE;
 
         // The controls come back before the callback runs, so what the callback sets stays.
         foreach (var item in affectedItems)
         {
             item.interactable = true;
         }
-        // A result other than NO or YES runs neither callback.
-        if (dialog.Result == PopupResult.NO)
+        // Running out of time counts as NO. Any other result besides NO and YES runs neither
+        // callback.
+        if (ranOut || dialog.Result == PopupResult.NO)
             noCase.Invoke();
         else if(dialog.Result == PopupResult.YES)
             yesCase.Invoke();
